Saving a PPCatalogModel and deleting other catalogs that the save makes redundant takes two separate service calls today, so the second can fail after the first has succeeded. Callers should be able to pass ids to delete to Persist and have everything travel in one request. Asking to delete the model being updated should be refused with an ArgumentException. Persist without arguments must behave as before.

Persist takes no arguments and builds a CUDPPCatalogRequestMessage that only ever carries this model, as a create or as an update depending on IsNew. Deleting is a separate operation, although the header comment says that Delete uses the same CUD request. A caller that saves one catalog and drops others therefore needs two calls, and each call opens its own client. If the second call throws, the save has already gone through and the unwanted catalogs remain. AnnualPurchasingPlanEditPublicModelGenerated holds a SelectedPPCToDelete node beside its ProcedureSelectionEntities, so removing and saving catalogs probably do meet in one editing flow.

The request message already has a place for deletions, so I add an overload of Persist that takes the ids and fills EntitiesToDelete before the create or update part is built. The parameterless Persist stays as a real method and passes an empty sequence, which keeps its signature for existing callers. An optional parameter would save a method, but it would change the compiled signature. I also considered saving a whole list of models at once, but that would mean matching the returned entities to the models by position, and I would first have to check what order the service guarantees.

Suppose an existing model has Id 7, and catalogs 12 and 15 should go. Today Persist sends a request with only the update, and 12 and 15 need another request. With the overload, passing 12 and 15 gives one request whose EntitiesToDelete.Items holds both ids, alongside the update for 7. Calling Persist with no arguments leaves EntitiesToDelete unassigned, exactly as now, and so does passing an empty sequence. I keep it unassigned on purpose, because the service might treat an empty list differently from a missing one.

The awkward case is a list that contains the model's own id. Passing 7 and 12 for model 7 would ask the service to update and delete the same entity, and the result would depend on the order in which it works. I throw an ArgumentException for that while the request is still being built, so nothing is sent. The check applies only when IsNew is false, because a new model has no stored entity that could clash and its Id may have no value. The ids are copied into a list first, so a lazy sequence is enumerated only once for both the check and the request.

Tests should pin down that the parameterless call and an empty sequence both leave EntitiesToDelete unset, that given ids arrive complete next to a create and next to an update, and that the model's own id is refused before any service call. Whether the service applies the whole request in one transaction still has to be checked; the overload guarantees a single request and no more than that. The header comment describes Persist as only creating or updating, so it needs a sentence about the deletions too.

@@ -2,7 +2,8 @@
  * Completes PPCatalogModel with persistence through TenderingServiceClient and supplies its
  * concrete value-node, collection and validator types. Persist sends one CUDPPCatalog request that
  * either creates or updates this model, depending on IsNew. It then copies the returned entity
- * back into this instance through TenderingModelsAdapter. Delete removes this model, or a list of
+ * back into this instance through TenderingModelsAdapter. Persist can also be given ids of other
+ * entities, which are then deleted by that same request. Delete removes this model, or a list of
  * ids, with the same CUD request, and GetById fetches one entity and maps it into a new model.
  * Every request is built from UserContext.CurrentUserContext, and each call opens a client and
  * disposes of it once the call returns or throws.
@@ -45,7 +46,32 @@
 		
 		public void Persist()
 		{
+			Persist(Enumerable.Empty<long>());
+		}
+
+		/// <summary>
+		/// Creates or updates this model and deletes the entities with the given ids, all in one
+		/// CUDPPCatalog request. An empty sequence gives the same request as Persist().
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// This model is not new and its own id is among the ids to delete.
+		/// </exception>
+		public void Persist(IEnumerable<long> idsToDelete)
+		{
 			var request = new CUDPPCatalogRequestMessage(UserContext.CurrentUserContext);
+			var deleteItems = new CustomList< long>();
+			deleteItems.AddRange(idsToDelete);
+			// EntitiesToDelete stays unset when there is nothing to delete.
+			if (deleteItems.Any())
+			{
+				// One request must not both update and delete the same entity.
+				if (!IsNew && deleteItems.Contains(this.Id.Value.Value))
+				{
+					throw new ArgumentException("The model being updated cannot be deleted in the same request.", "idsToDelete");
+				}
+				request.EntitiesToDelete = new CustomListDataContract< long>();
+				request.EntitiesToDelete.Items = deleteItems;
+			}
 			// Exactly one of EntitiesToCreate or EntitiesToUpdate is filled, each with a single
 			// item, so the same service operation serves both cases.
 			if (IsNew)
